The violin plot's Y axis is sized from the raw data minimum and maximum plus a small margin. Plotly draws each violin's density curve past its outermost points, so the tails are often cut off at the plot edge, worst with few or widely spread samples. The Y range should contain every violin's full outline, both in the layout and in the reported axes, even when that takes it below zero for positive data. NaN or infinite values should not affect the range. Outlines that stay above zero should still start at zero, and the X range should not change.

The Y range comes from ComputeAxisRange, which pools every value of every series, takes the maximum and minimum, pulls a positive minimum down to zero and then pads by five percent of the span. That is a sensible recipe for a box plot, where nothing is drawn beyond the data. A violin is a density curve, and the curve does not stop at the last observation, so the range describes the points and not the shape the user sees.

By default Plotly extends each violin by two kernel bandwidths beyond its smallest and largest value. When no bandwidth is given it uses Silverman's rule of thumb: 1.059 times the smaller of the standard deviation and the interquartile range over 1.349, times the sample count to the power of minus one fifth. It also keeps the bandwidth at no less than one hundredth of the data span. For small samples two bandwidths is a large distance, far more than a five percent margin.

Take one violin with the values 2, 4, 6, 8 and 10. The present lines clamp the minimum to 0, get a span of 10 and end at 0 to 10.5. The standard deviation is about 3.16 and the interquartile range is 5, so the bandwidth is about 2.43 and each tail is about 4.85 long. The outline runs from roughly -2.85 to 14.85, which means both ends are lost.

With the new computation the same five values give an outline span of about 17.7, and the existing five percent padding turns that into roughly -3.74 to 15.74. The whole shape fits. The axis does dip below zero for positive data, which may look odd at first, but the curve really is drawn there, and hiding that part is exactly the fault I want to remove.

I could raise the padding from five percent to something generous. That would be a guess in both directions: the tail depends on sample count and spread, so a fixed share wastes space for large samples and still clips small ones. Making the violins stop at the data extremes would be another route, but it changes the look of the plot, and I would have to check that the trace model supports such a setting. Computing the tails keeps the drawing as it is and corrects only the window onto it.

The bandwidth has to be worked out per violin, not over the pooled values. Pooling a series at 0 to 1 with one at 100 to 101 would give a spread that belongs to neither of them. Within one series Plotly draws a separate violin for each distinct X label, so that label is the right unit. I group by the label and not by sub-group because ResolveCategoryLabel may give two sub-groups the same label, and their points then form one violin.

That grouping needs the labels, and today they are produced only while the trace is being built, after the range has been settled. I do not want a second walk that resolves labels on its own, since the two could drift apart. So the flattening part of BuildViolinTrace becomes a collecting step that Assemble runs once per series before the range, and both the range and the trace read its result. The inner loop that fills values, labels and row indices keeps its form, so the order of points and the one-to-one match with the row indices carry over.

BuildViolinTrace still returns null when there is nothing to draw. Before, it had two exits for that, one for missing sub-groups and one for sub-groups without values. The collecting step now answers the first case with empty lists, so a single check on the collected values covers both, and Assemble's handling of a null trace needs no change. BuildRowMapping can stay on the data series as well, because the points it mirrors come out in the same order as before.

Non-finite values need a decision, because sorting and averaging would carry them into everything. With NaN, 1 and 3 in one violin, the present Min call returns NaN, and the padding then makes both ends NaN. I leave such values out of the range, so the same input is sized from 1 and 3 and gives about -1.97 to 5.97. The trace still receives every value it gets today; only the axis ignores them. If no finite value is left at all, the existing fallback of 0 to 1 on both axes applies.

Violins with no spread are the next edge. If all values in one are equal, the span is zero and so is the bandwidth, so the outline collapses to that value. A lone value of 5 therefore keeps its range of 0 to 5.25, and a violin made only of -3 keeps -3.05 to -2.95 through the guard for a zero range. The early return also protects the variance, since a nonzero span implies at least two values and the divisor is then at least one.

The quartiles should follow the same interpolation Plotly uses, or the bandwidth is slightly off in those cases where the interquartile range is the smaller term. Its linear method places a quantile at the count times the fraction minus one half and clamps that to the ends of the sorted list. For the five values above this gives 3.5 and 8.5, hence the interquartile range of 5. The floor on the bandwidth matters when many values coincide and the interquartile range is zero although an outlier stretches the span.

The rule for zero stays, but it now looks at the outline instead of the data. For 100, 101 and 102 the lower tail ends near 98.3, so the axis still starts at 0, while the top moves from 107.1 to about 108.9. Only when a tail reaches below zero does the lower end follow it, with the same padding a negative minimum already gets. The X range still runs from 0 to the number of series, because there is one collected entry per series, including those without points.

The numbers in the spec's axes record come from the same range as the layout, so anything that reads YMin and YMax will see the wider values. That is intended, since the record should describe the axis that is drawn, though a stored snapshot of a violin spec would probably need refreshing. My constants also rest on the trace leaving span and bandwidth at the library defaults, so I should confirm that against the full trace initializer and say so beside them.

Tests should pin the five-value example to about -3.74 and 15.74 in both the layout and the axes record, with a small tolerance. A single-value violin should stay at 0 to 5.25, and a NaN next to finite values should yield a finite range. One case should have two sub-groups whose arguments truncate to the same label, to show that they are treated as one violin, and another should use two distant groups in one series to show that each gets its own bandwidth. Finally, a series without values should still add no trace and still count towards the X range.

@@ -1,7 +1,8 @@
 /*
  * Builds a Plotly violin-plot spec from the box-style numerical series supplied by the context's
  * data source. Assemble does the shared work: it reads the series once, gives each series a color,
- * computes axis ranges and titles, fills in default violin options, and builds the layout plus one
+ * collects its points, computes titles and an axis range that covers every violin outline, fills
+ * in default violin options, and builds the layout plus one
  * violin trace for each series that has values. Build and BuildPlotlySpec both run Assemble,
  * derive a per-sample row mapping from the same series and inject it into the spec. Build then
  * serializes the spec and packages it with axes, series metadata and the mapping, while
@@ -99,7 +100,15 @@
                 : RgbColor.FromRgb(70, 130, 180);
         }
 
-        var range = ComputeAxisRange(dataSeries);
+        // The points are collected once and shared by the Y range and the traces, so the range is
+        // worked out for exactly the violins that are drawn.
+        var seriesPoints = new ViolinPoints[dataSeries.Count];
+        for (var i = 0; i < dataSeries.Count; i++)
+        {
+            seriesPoints[i] = CollectViolinPoints(dataSeries[i], context.CategoricalXLabels);
+        }
+
+        var range = ComputeAxisRange(seriesPoints);
         var (xTitle, yTitle, plotTitle) = ResolveTitles(context);
 
         // These defaults apply only when the context carries no violin options. Zero or negative
@@ -121,7 +130,7 @@
         // fewer traces than there are series.
         for (var i = 0; i < dataSeries.Count; i++)
         {
-            var trace = BuildViolinTrace(dataSeries[i], resolvedColors[i], violin, context.CategoricalXLabels);
+            var trace = BuildViolinTrace(dataSeries[i], seriesPoints[i], resolvedColors[i], violin);
             if (trace != null)
             {
                 spec.Data.Add(trace);
@@ -135,36 +144,36 @@
 
     /// <summary>
     /// Computes axis ranges from the numerical data.
-    /// X range = 0..number of series. Y range = actual data min/max.
-    /// </summary>
-    private static AxisRange ComputeAxisRange(IReadOnlyList<BoxNumericalSeries> dataSeries)
-    {
-        // Values from every series are pooled, skipping null sub-group lists and null or empty
-        // value lists, so the Y range is shared across all violins.
-        var allValues = dataSeries
-            .SelectMany(s => s.SubGroups ?? Array.Empty<BoxSubGroup>())
-            .Where(sg => sg.Values != null && sg.Values.Count > 0)
-            .SelectMany(sg => sg.Values!)
+    /// X range = 0..number of series. Y range = lowest to highest end of any violin outline,
+    /// including the density tails drawn beyond the data.
+    /// </summary>
+    private static AxisRange ComputeAxisRange(IReadOnlyList<ViolinPoints> seriesPoints)
+    {
+        // Each violin gets its own tails, because they depend on its own sample count and spread.
+        // The extents are then pooled, so the Y range is shared across all violins.
+        var extents = seriesPoints
+            .SelectMany(points => SplitIntoViolins(points))
+            .Select(values => ComputeViolinExtent(values))
             .ToList();
 
-        if (allValues.Count == 0)
-        {
-            // With no values at all, both axes fall back to 0..1.
+        if (extents.Count == 0)
+        {
+            // With no finite values at all, both axes fall back to 0..1.
             return new AxisRange(0, 1, 0, 1);
         }
 
-        var yMax = allValues.Max();
-        var yMin = allValues.Min();
+        var yMax = extents.Max(e => e.Upper);
+        var yMin = extents.Min(e => e.Lower);
 
         // Ensure y-axis includes 0 (standard for violin/box plots).
-        // All-positive data gets yMin clamped to 0; mixed/negative keeps actual min.
+        // Outlines that stay above 0 get yMin clamped to 0; otherwise the lowest end is kept.
         if (yMin > 0)
         {
             yMin = 0;
         }
-        // Worked example: values 2..10 clamp yMin to 0, so yRange is 10, yMax becomes 10.5 and
-        // yMin stays 0. Values -4..6 give yRange 10, yMax 6.5 and yMin -4.5, because only a
-        // negative minimum is padded.
+        // Worked example: outlines over 2..10 clamp yMin to 0, so yRange is 10, yMax becomes 10.5
+        // and yMin stays 0. Outlines over -4..6 give yRange 10, yMax 6.5 and yMin -4.5, because
+        // only a negative minimum is padded.
         var yRange = yMax - yMin;
         // A zero span only arises when every value is equal and not positive. For all values -3,
         // yRange becomes 1, which gives a range of -3.05..-2.95 instead of a zero-width axis.
@@ -179,11 +188,73 @@
         }
 
         // X range: positions 0..n, one per series.
-        var xMax = dataSeries.Count;
+        var xMax = seriesPoints.Count;
 
         // Only the Y range is written into the layout by BuildLayout. The X range is reported only
         // through the returned axes record.
         return new AxisRange(0, xMax, yMin, yMax);
+    }
+
+    // ---- Violin outline ----
+
+    // These mirror Plotly's defaults for a trace that sets neither a span nor a bandwidth. The
+    // outline reaches two bandwidths past the data, and the bandwidth follows Silverman's rule of
+    // thumb but never falls below a hundredth of the data span.
+    private const double TailBandwidths = 2.0;
+    private const double SilvermanFactor = 1.059;
+    private const double SilvermanExponent = -0.2;
+    private const double NormalIqr = 1.349;
+    private const double MinBandwidthShare = 0.01;
+
+    /// <summary>
+    /// Splits one series into the value sets drawn as separate violins, one per distinct X label.
+    /// Each set is sorted ascending and holds finite values only.
+    /// </summary>
+    private static IEnumerable<List<double>> SplitIntoViolins(ViolinPoints points)
+    {
+        // Grouping goes by label and not by sub-group, because sub-groups whose arguments resolve
+        // to the same label end up in one violin.
+        return points.Values
+            .Zip(points.XLabels, (value, label) => (Value: value, Label: label))
+            .Where(point => double.IsFinite(point.Value))
+            .GroupBy(point => point.Label, point => point.Value)
+            .Select(values => values.OrderBy(value => value).ToList());
+    }
+
+    private static ViolinExtent ComputeViolinExtent(List<double> sorted)
+    {
+        var tail = TailBandwidths * EstimateBandwidth(sorted);
+
+        return new ViolinExtent(sorted[0] - tail, sorted[^1] + tail);
+    }
+
+    private static double EstimateBandwidth(List<double> sorted)
+    {
+        // Equal values have no spread, so the outline has no tails. Past this check there are at
+        // least two values, which keeps the variance divisor positive.
+        var span = sorted[^1] - sorted[0];
+        if (span == 0)
+        {
+            return 0;
+        }
+
+        var mean = sorted.Average();
+        var variance = sorted.Sum(v => (v - mean) * (v - mean)) / (sorted.Count - 1);
+        var iqr = InterpolateQuantile(sorted, 0.75) - InterpolateQuantile(sorted, 0.25);
+        var spread = Math.Min(Math.Sqrt(variance), iqr / NormalIqr);
+        var bandwidth = SilvermanFactor * spread * Math.Pow(sorted.Count, SilvermanExponent);
+
+        return Math.Max(bandwidth, span * MinBandwidthShare);
+    }
+
+    private static double InterpolateQuantile(List<double> sorted, double fraction)
+    {
+        // Plotly's linear quartile method. For 2, 4, 6, 8, 10 the quartiles are 3.5 and 8.5.
+        var position = Math.Clamp(sorted.Count * fraction - 0.5, 0.0, sorted.Count - 1.0);
+        var lower = (int)Math.Floor(position);
+        var upper = (int)Math.Ceiling(position);
+
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
     }
 
     private static (string XTitle, string YTitle, string PlotTitle) ResolveTitles(PlotSpecContext context)
@@ -267,21 +338,19 @@
 
     // ---- Trace ----
 
-    private static PlotlyTrace? BuildViolinTrace(
+    private static ViolinPoints CollectViolinPoints(
         BoxNumericalSeries series,
-        RgbColor color,
-        ViolinOptions opts,
         IReadOnlyDictionary<int, string>? categoricalLabels)
     {
-        // A series with no sub-groups produces no trace.
+        // A series with no sub-groups has no points.
         if (series.SubGroups == null || series.SubGroups.Count == 0)
         {
-            return null;
+            return new ViolinPoints(new List<double>(), new List<string>(), new List<int>());
         }
 
         // Flatten all sub-group values into a single array with per-point category labels.
         // Each raw observation is treated as a distinct sample (Plotly computes
-        // the KDE across all points in the array). Per-point X labels ensure
+        // the KDE across all points that share an X label). Per-point X labels ensure
         // empty subGroups (non-factor-set combinations) don't shift violins.
         var allValues = new List<double>();
         var allXLabels = new List<string>();
@@ -309,8 +378,18 @@
             }
         }
 
-        // This covers series whose sub-groups all had null or empty values.
-        if (allValues.Count == 0)
+        return new ViolinPoints(allValues, allXLabels, allRowIndices);
+    }
+
+    private static PlotlyTrace? BuildViolinTrace(
+        BoxNumericalSeries series,
+        ViolinPoints points,
+        RgbColor color,
+        ViolinOptions opts)
+    {
+        // This covers series with no sub-groups and series whose sub-groups all had null or empty
+        // values.
+        if (points.Values.Count == 0)
         {
             return null;
         }
@@ -325,8 +404,8 @@
         {
             Type = "violin",
             Name = series.Name,
-            Y = allValues,
-            X = allXLabels,
+            Y = points.Values,
+            X = points.XLabels,
             Points = opts.ShowScatterPoints ? "all" : "outliers",
             Jitter = opts.ShowScatterPoints
                 ? (opts.JitterAmount > 0 ? opts.JitterAmount : 0.3)
@@ -344,7 +423,7 @@
                 Line = new PlotlyMarkerLine { Color = "#ffffff", Width = 0.5 },
             },
             Line = new PlotlyLine { Color = colorCss },
-            CustomData = allRowIndices,
+            CustomData = points.RowIndices,
         };
 
         // The inner-box option sets the trace's Mean to a visible mean line, independently of the
@@ -412,6 +491,20 @@
         string PlotTitle);
 
     private readonly record struct AxisRange(double XMin, double XMax, double YMin, double YMax);
+
+    /// <summary>
+    /// The flattened points of one series. The three lists have equal length and share their
+    /// indices.
+    /// </summary>
+    private sealed record ViolinPoints(
+        List<double> Values,
+        List<string> XLabels,
+        List<int> RowIndices);
+
+    /// <summary>
+    /// The Y values at which one violin outline starts and ends, density tails included.
+    /// </summary>
+    private readonly record struct ViolinExtent(double Lower, double Upper);
 
     /// <summary>
     /// The result holds one list per series and one inner list per sample, each with zero or one
